A numeric indication whose type is still undefined cannot say so itself; only the definition dialog's own comparison notices. Each indication should expose whether its type is missing, plus a short user-facing message, both kept current as the type changes, so a view can mark incomplete rows early.

The view model stores the indication type and derives Function from it, reporting both when a new type is assigned. What it does not offer is a direct answer to whether the user still has to choose a type. The definition dialog works that out by comparing IndNumericDefinitionType with IndNumericDefinitionUndefined itself. A binding in a row or a tooltip has nothing equivalent to use, short of repeating that comparison in a converter or interpreting the label in Function.

I want the indication to answer this itself, because it owns the type. Two read-only members computed from IndNumericDefinitionType are enough: a flag for marking the row, and a message saying what is expected. Giving them their own stored state would create a second value to keep in step with the type. Reusing Function for the purpose would be worse, since it is a display label, and a change of wording would then alter behaviour. The message depends on the flag, so the two cannot disagree.

Computed members are only useful to bindings if they are announced, so the setter has to report them next to Function. Take an indication moving from IndNumericDefinitionUndefined to Position. At present that yields notifications for IndNumericDefinitionType and Function and nothing about completeness. Afterwards the same two come first, in the same order, followed by the two new ones; the flag goes from true to false and the message from "Select an indication type." to an empty string. Going back to undefined restores both.

Subscribers will see two additional property names, which should be harmless to anyone filtering by name, though handlers that react to every notification deserve a check. The dialog's comparison keeps working because the type property itself behaves as before. A test should pin the flag and message for both types, and that assigning a different type raises all four names with the existing two leading.

@@ -82,10 +82,27 @@
                 RaisePropertyChanged(nameof(IndNumericDefinitionType));
                 // Function is derived from this type, so it is reported as changed along with it.
                 RaisePropertyChanged(nameof(Function));
+                // The same holds for the members telling whether a type still has to be selected.
+                RaisePropertyChanged(nameof(IsIndNumericDefinitionTypeMissing));
+                RaisePropertyChanged(nameof(IndNumericDefinitionTypeHint));
             }
         }
 
         public override string Function => GetIndNumericDefinitionDescription(IndNumericDefinitionType);
+
+        /// <summary>
+        /// True as long as no indication type has been selected.
+        /// </summary>
+        public bool IsIndNumericDefinitionTypeMissing =>
+            IndNumericDefinitionType == IndNumericDefinitionType.IndNumericDefinitionUndefined;
+
+        /// <summary>
+        /// Message for the user while the indication type is missing, otherwise an empty string.
+        /// </summary>
+        public string IndNumericDefinitionTypeHint =>
+            IsIndNumericDefinitionTypeMissing
+                ? "Select an indication type."
+                : string.Empty;
         
         private IndNumericDefinitionType _indNumericDefinitionType;
 
